The column chooser only lets people tick or clear the column boxes one at a time. Anyone who wants every column back, or wants to start from an empty grid and pick a few, has to click each box. Add keyboard shortcuts to show or hide all columns at once.

Today the dialog fills `cols` from `Settings.Default.DataGridViewFormColumns` in Load. For each entry it splits on commas, looks up the checkbox named in field 3 through `this.Controls`, and ticks it from the flag in field 2. btnOK_Click repeats the same lookup and rewrites any entry whose box no longer matches its flag. Nothing lets the user change all the boxes in one step, so showing every column means clicking through the whole dialog.

I want a helper that sets every column box to one value, plus a key override on the form that calls it. The helper walks `cols` and uses the same name lookup that Load and OK already use. It does not sweep every CheckBox in `this.Controls`, so it only touches boxes that really stand for a saved column. I use key shortcuts and not new buttons because buttons would need designer changes. Overriding ProcessCmdKey keeps the work inside this class. Ctrl+A shows all columns and Ctrl+Shift+A hides them. Both return true so the keystroke does not also reach the focused control.

Disabled boxes have to stay as they are. The constructor disables `Rating` and `Tags1` when their library features are off, and a bulk action should not change columns the user cannot toggle by hand. So the helper skips any control whose Enabled is false, and those entries keep their saved flag on OK. Entries whose named control does not exist are skipped, just as they are in Load. The shortcuts only change the boxes. Nothing is saved until OK is pressed, and Cancel still throws the changes away, because OK's comparison against field 2 does the writing. A test should check that after Ctrl+A an entry with field 2 of False is rewritten to True on OK. It should also check that a disabled Rating box keeps its saved value.

For example, take two enabled column entries flagged True and False. Today pressing Ctrl+A in the dialog does nothing, and OK leaves both entries as they are. With the change, Ctrl+A ticks both boxes, and OK rewrites only the False entry to True. Ctrl+Shift+A instead clears both, and OK rewrites only the True entry.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every enabled column box named in the saved entries; disabled boxes keep
+        /// their saved state. Nothing is saved until OK.
+        /// </summary>
+        private void SetAllColumns(bool visible)
+        {
+            for(int i = 0;i < cols.Count;i++)
+            {
+                string[] a = cols[i].Split(',');
+                var ctrl = (CheckBox)this.Controls[a[3]];
+                if((ctrl != null) && ctrl.Enabled)
+                    ctrl.Checked = visible;
+            }
+        }
+
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
             LogDebug.WriteLine("ChooseDetails: Saving Visibility:");
@@ -80,5 +95,16 @@
             // The restore request goes back to the caller as Retry; no settings are changed here.
             DialogResult = DialogResult.Retry;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            // Ctrl+A shows every column, Ctrl+Shift+A hides them all.
+            if(keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllColumns((keyData & Keys.Shift) == 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
     }
 }
